When the gift popup opens, its picture simply appears at full size in a single step. That picture is what tells the player which of the two gifts is on offer, and nothing draws the eye to it, least of all when a different gift is requested while the popup is already up. Give the gift picture a short pop-in each time the popup is shown: it should start smaller, swell slightly past its normal size, then settle there. It must also play when game time is stopped, and must always finish at the size the picture has today. Buttons and callers stay as they are.

Today `_Show` picks the sprite name from the type, "zuanshilibao" for type 0 and "jinbilibao" for anything else, calls `MakePixelPerfect` on `m_sprType`, and is done. The picture is at its final size from the first frame. Since the sprite name is where the two offers visibly part ways in this method, a second request arriving while the popup is open is just a silent swap of one image for another. What I want is a brief cue on the picture itself, restarted on every show.

I animate only the gift sprite and not the popup's root transform. Scaling the root would carry the buttons along, so their touch areas would move under the player's finger for a moment, and any backdrop below the root would probably shrink away from the screen edges too. The sprite is already held in `m_sprType`, and its size is already settled in `_Show`, so that is the natural place to start the motion. The buy and back handlers need no knowledge of it.

A ready-made scale tween component would be the obvious alternative. I prefer a few lines in `Update`, because the motion has two legs, growth past the normal size and then a return, and because a restart halfway has to put the true size back first. With a separate component that state would live outside this class, and I would have to reach into it on each show. Here one flag, one start time and one stored scale are enough, and `Update` returns at once when nothing is running.

The clock matters. Property and skill code also opens this popup, so it probably appears during play, where the game may well be paused through the time scale. An animation driven by scaled time would then freeze the picture at its small starting size. I therefore measure from `Time.realtimeSinceStartup`. The cost is that a long hitch right after opening can swallow part or all of the pop, but in that case the picture lands directly at full size, which is what happens now anyway.

The delicate part is which size counts as normal. `MakePixelPerfect` may itself touch the transform's scale, so I read `m_vTypeScale` after that call and not once at start-up; the end state is then exactly what the present code leaves. If a show arrives while an earlier pop is running, or after the popup was closed halfway through one, the transform still holds an intermediate scale. Reading that as normal would make the picture smaller or larger with each interrupted opening. So `EndPop` runs before `MakePixelPerfect` and restores the stored scale whenever a pop is unfinished. When none is running it does nothing, which also covers the very first show.

Take `Show(0, callback)` with a sprite whose scale after `MakePixelPerfect` is (1, 1, 1). At present the scale is 1 immediately and stays there. With the new lines `_Show` sets it to 0.6 straight away, so no full-size frame flashes first. About 0.0875 seconds later it is 0.85, at 0.175 seconds it reaches the peak of 1.1, around 0.2125 seconds it is back to 1.05, and from 0.25 seconds on it is exactly 1, because the last step assigns the stored scale and does not rely on interpolation landing there.

Now suppose `Show(1, callback)` comes when the first pop stands at 0.85. `EndPop` puts the scale back to 1, the sprite is made pixel perfect, 1 is stored again, and the new picture starts from 0.6. Without that restoring step, and if `MakePixelPerfect` happened to leave the scale alone, the stored size would be 0.85 and the second gift would stay too small.

A test should pin down that the scale right after a show is below normal, that it exceeds normal once on the way, and that it ends equal to the value `MakePixelPerfect` left. It should repeat this with the time scale at zero, with a second show in mid-pop, and with the popup closed in mid-pop and reopened. The signatures of `Show` and `_Show` do not change, so existing calls compile as before; the only thing a caller notices is the quarter second of motion.

@@ -3,7 +3,8 @@
  * stored at its latest Awake. Awake wires the back and buy buttons and places the buy button 300
  * units above the screen's bottom edge. Then it hides the popup. While MainApp.s_bPay is set, both
  * buttons do nothing after their sound. Closing re-enables a hero model in GUIMainMono.m_arrHero
- * for whichever screen is active.
+ * for whichever screen is active. Each time the popup is shown, the gift picture pops in over a
+ * short moment of real time and ends at its normal size.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	
 	private MainApp.PayCallBack	m_delBuyCallBack;
 	private GameObject			m_cMain;
+
+	// The gift picture grows from POP_FROM to POP_PEAK times its normal size, then settles at the
+	// normal size.
+	private const float	POP_TIME	= 0.25f;	// whole pop, in real seconds
+	private const float	POP_TURN	= 0.7f;		// share of POP_TIME spent growing
+	private const float	POP_FROM	= 0.6f;
+	private const float	POP_PEAK	= 1.1f;
+
+	private bool	m_bPopping;
+	private float	m_fPopStart;
+	private Vector3	m_vTypeScale;
 
 	void Awake()
 	{
@@ -47,6 +59,34 @@
 
 		// Hidden only after Awake has stored ms_this, so Show works while the popup is inactive.
 		this.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if(!m_bPopping)
+		{
+			return;
+		}
+		// Real time, so the picture still settles while the time scale is 0.
+		float t = (Time.realtimeSinceStartup - m_fPopStart) / POP_TIME;
+		if(t >= 1)
+		{
+			EndPop();
+			return;
+		}
+		float s = t < POP_TURN
+			? Mathf.Lerp(POP_FROM, POP_PEAK, t / POP_TURN)
+			: Mathf.Lerp(POP_PEAK, 1, (t - POP_TURN) / (1 - POP_TURN));
+		m_sprType.transform.localScale = m_vTypeScale * s;
+	}
+
+	void EndPop()
+	{
+		if(m_bPopping)
+		{
+			m_bPopping = false;
+			m_sprType.transform.localScale = m_vTypeScale;
+		}
 	}
 
 	void OnBuy()
@@ -97,7 +137,13 @@
 		// 	新手礼包_short 		zuanshilibao 
 		// 	每日礼包_short		jinbilibao		
 		m_sprType.spriteName = type == 0 ? "zuanshilibao" : "jinbilibao";
+		// An unfinished pop is ended first, so m_vTypeScale never takes a size from halfway.
+		EndPop();
 		m_sprType.MakePixelPerfect();
+		m_vTypeScale = m_sprType.transform.localScale;
+		m_sprType.transform.localScale = m_vTypeScale * POP_FROM;
+		m_fPopStart = Time.realtimeSinceStartup;
+		m_bPopping = true;
 		
 	}
 
